The settings window behaves differently depending on how it is reached. The settings button keeps track of the window it opens, but returning to settings through the back command always creates another one that the button knows nothing about, so two can be open at once. A settings window that is minimised or hidden also does not reappear when the button is pressed. There should be at most one settings window however it is requested, and asking for it should always make it visible. Returning through the back command should register the window and count in the settings usage events just as the button does.

The settings window has two ways in, and they do not agree. ButtonSetting_OnClick looks at _systemSettings, activates what is there, or builds a new SystemSettings, stores it, hooks three view model events, registers it with windowService and shows it. HandleSettingsCommand, on BackToMainWindow, builds its own SystemSettings into a local variable, hooks the same three events with a second copy of the wiring, shows it, and then calls windowService.CloseWindow. Nothing on that second path touches _systemSettings.

The consequence follows directly. Suppose no settings window is tracked and the back command arrives. Under the present lines one window appears and _systemSettings is still null. If the user now presses the settings button, the null check passes straight through and a second window is built next to the first. Under the new lines the back command leaves its window in _systemSettings, so the same button press finds it and brings it forward, and the count stays at one.

The reverse order has the same flaw. If the button has opened a window and it is still open when BackToMainWindow arrives, the handler never asks about it and constructs another. Both view models are then wired to ManageWidgetAppearance, ManageWidgetSize and ManageWidgetColour, so the widget obeys two windows, and a choice made in one is probably not reflected in the other until it is reopened.

There is a smaller gap in the branch that does find a window. It only calls Activate. In WPF that neither shows a hidden window nor restores a minimised one. With WindowState at Minimized, a button press today leaves the state at Minimized, and all the user gets is a taskbar entry at best. I want the request to end with the window on screen, so the shared route shows it when IsVisible is false, sets a minimised window to Normal, and only then activates it.

The natural repair is one method that both entry points call, OpenOrActivateSettingsWindow. It holds the whole decision: reuse what _systemSettings refers to, or create, wire, register, show and remember. The button handler keeps what belongs to a button press, namely the feature flag log line, hiding the icon and its own catch block, and the command handler keeps only its check on the command type and its call to CloseWindow.

I considered the narrower fix of assigning the command handler's local window to _systemSettings. That leaves two copies of the wiring and the Closed handler, and the copies have already drifted: one registers the window and sends usage events, the other does neither. Another assignment would also overwrite the reference to a window that is already open. One route removes the cause, not just the current symptom.

The order inside HandleSettingsCommand needs the most thought. Today the new window is shown first and CloseWindow is called second, which is harmless because the new window is never registered. Once the shared route registers it through AddWindow, a later CloseWindow could well pick the window that has just been opened. So CloseWindow has to come first, and the settings window is requested after it.

Closing first also makes reuse safe. CloseWindow may close the tracked settings window itself or some other window that the user came from. If it is the tracked one, its Closed handler sets _systemSettings to null, and the shared route builds a fresh window. If it is another one, _systemSettings still refers to the open window, and that window comes forward. In both cases exactly one remains. This assumes that CloseWindow finishes closing before it returns, which still has to be checked in the window service. The price is that there may be a brief moment with neither window on screen.

I also want to change when the field is set. At present _systemSettings is assigned on construction, before the events are hooked and before Show runs. If anything in between throws, the button's catch block logs it, but the field keeps a window that never appeared, and each later press merely activates it. In the new method the window lives in a local variable until Show has returned. A failure leaves the field null, and the next request starts from scratch.

That choice affects the Closed handler. I attach it before registration and Show, so no close can slip past it, and it clears _systemSettings only when the field still refers to the window being closed. Without that comparison, a window left over from a failed attempt could wipe the reference to its successor if it were closed later on.

The wiring itself moves into a pair of methods at the end of the widget region, where the ManageWidget methods it connects are defined. The three subscriptions sit beside the three removals, so a fourth setting added later has one obvious place to go. I drop the null test around the removals: subscribing to a null view model throws before the Closed handler is attached, so by the time the handler can run, the view model exists. A missing view model still throws as it does now on both paths.

One effect is visible outside the window. Coming back to settings now sends jc_system_settings_opened, and closing that window sends jc_system_settings_closed, whereas the command path sends neither itself today. I think that is right, because the same window is opened and closed, but anyone comparing usage numbers over time should expect both counts to rise. Bringing an existing window forward still sends no opened event, as with the button now.

The comments have to follow. The remark on HandleSettingsCommand says that its window is not stored in _systemSettings, which stops being true, and the summary on the button handler describes a decision that now lives elsewhere. The overview at the top of the file should also say that there is at most one settings window. The handler signatures stay as they are, so whatever subscribes to them needs no change.

Tests should pin down the count and the order. On a UI thread with a recording window service, I would send BackToMainWindow, press the button, and expect one AddWindow call and one settings window. I would then minimise that window, press again and expect WindowState to be Normal. A third case has CloseWindow close the tracked window during BackToMainWindow and expects a new visible one afterwards, with CloseWindow recorded before the new AddWindow. A last one closes the window, raises a colour change on its old view model and expects the widget not to react.

@@ -4,7 +4,8 @@
  * kept in EnvironmentTokenStore at a location built by TokenStoreCoordinates. LoadAuthToken and
  * SaveAuthToken both hold _dbOperationSemaphore, so a load and a save never overlap. The sign-in,
  * person and token calls all pass the organisation's NorriFen, which CreateOrganisation writes
- * into the session. The settings window raises colour, size and appearance events that re-run the
+ * into the session. At most one settings window is open, however it was requested. It raises
+ * colour, size and appearance events that re-run the
  * matching ManageWidget methods, hover timers show and hide the settings and help icons, and two
  * static helpers write and read a length-prefixed, DPAPI-protected byte stream.
  */
@@ -474,8 +475,8 @@
         }
 
         /// <summary>
-        /// Opens the settings window, or brings the existing one to the front, so at most one
-        /// window is tracked through _systemSettings.
+        /// Handles the settings button: logs the current feature flags, hides the icon outside web
+        /// mode and requests the settings window.
         /// </summary>
         private void ButtonSetting_OnClick(object sender, RoutedEventArgs e)
         {
@@ -495,73 +496,88 @@
                     SettingsIcon.Visibility = Visibility.Collapsed;
                 }
 
-                // An open settings window is only activated. The handlers were already attached
-                // when it was created.
-                if (_systemSettings != null)
-                {
-                    _systemSettings.Activate();
-                    return;
-                }
-
-                _systemSettings = new SystemSettings(_serviceProvider, eventService, windowService);
-                var vm = _systemSettings.DataContext as SystemSettingsVM;
-                // These handlers re-apply the widget appearance, size and colour whenever the user
-                // changes them in the settings window.
-                vm!.SystemSettingsAppearanceChanged += ManageWidgetAppearance;
-                vm!.SystemSettingsSizeChanged += ManageWidgetSize;
-                vm!.SystemSettingsColourChanged += ManageWidgetColour;
-                windowService.AddWindow<SystemSettings>(_systemSettings, false);
-                _systemSettings.Show();
-                // Clearing the field lets the next click create a new window. Removing the
-                // handlers stops the closed window's view model from driving this window.
-                _systemSettings.Closed += (o, args) =>
+                OpenOrActivateSettingsWindow();
+            }
+            catch (Exception exception)
+            {
+                _logger?.LogError("[MainWindow::ButtonSetting_OnClick]->error message: {Message} | {StackTrace}", exception.Message, exception.StackTrace);
+            }
+            
+        }
+
+        /// <summary>
+        /// The single route to the settings window. An open one is brought to the front. Otherwise
+        /// a new one is created, registered, shown and then tracked through _systemSettings.
+        /// </summary>
+        private void OpenOrActivateSettingsWindow()
+        {
+            // The handlers of an open window were already attached when it was created.
+            if (_systemSettings != null)
+            {
+                BringSettingsWindowToFront(_systemSettings);
+                return;
+            }
+
+            var settings = new SystemSettings(_serviceProvider, eventService, windowService);
+            var vm = settings.DataContext as SystemSettingsVM;
+            AttachWidgetSettingsHandlers(vm);
+
+            settings.Closed += (_, _) =>
+            {
+                // Clearing the field lets the next request create a new window. The comparison
+                // keeps a window that was never tracked from clearing the reference to another.
+                if (_systemSettings == settings)
                 {
                     _systemSettings = null;
-                    if (vm != null)
-                    {
-                        vm.SystemSettingsAppearanceChanged -= this.ManageWidgetAppearance;
-                        vm.SystemSettingsSizeChanged -= this.ManageWidgetSize;
-                        vm.SystemSettingsColourChanged -= this.ManageWidgetColour;
-                    }
-                    _joy?.TrackEvent(new AmplitudeItem("jc_system_settings_closed", this._apiService.ClinicalSystem.ToString()));
-                };
-
-                _joy?.TrackEvent(new AmplitudeItem("jc_system_settings_opened", this._apiService.ClinicalSystem.ToString()));
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError("[MainWindow::ButtonSetting_OnClick]->error message: {Message} | {StackTrace}", exception.Message, exception.StackTrace);
-            }
-            
-        }
-
-        /// <summary>
-        /// Only BackToMainWindow is handled. It opens a new settings window that is not stored in
-        /// _systemSettings, then asks the window service to close a window.
+                }
+                DetachWidgetSettingsHandlers(vm);
+                _joy?.TrackEvent(new AmplitudeItem("jc_system_settings_closed", this._apiService.ClinicalSystem.ToString()));
+            };
+
+            windowService.AddWindow<SystemSettings>(settings, false);
+            settings.Show();
+            // Set only after Show has returned, so a failure above leaves the field empty and the
+            // next request starts again with a new window.
+            _systemSettings = settings;
+
+            _joy?.TrackEvent(new AmplitudeItem("jc_system_settings_opened", this._apiService.ClinicalSystem.ToString()));
+        }
+
+        /// <summary>
+        /// Only BackToMainWindow is handled. It asks the window service to close a window, then
+        /// goes to the settings window by the same route as the settings button.
         /// </summary>
         private void HandleSettingsCommand(object sender, SystemSettingsType e)
         {
           if (e == SystemSettingsType.BackToMainWindow)
             {
-                SystemSettings settings = new SystemSettings(_serviceProvider, eventService, windowService);
-                var vm = settings.DataContext as SystemSettingsVM;
-                vm.SystemSettingsAppearanceChanged += new Action(ManageWidgetAppearance);
-                vm.SystemSettingsSizeChanged += new Action(this.ManageWidgetSize);
-                vm.SystemSettingsColourChanged += new Action(this.ManageWidgetColour);
-                settings.Show();
-                settings.Closed += (_, _) =>
-                {
-                    if (vm != null)
-                    {
-                        // Removal works with new Action instances because delegates built from the
-                        // same target and method compare equal.
-                        vm.SystemSettingsAppearanceChanged -= new Action(this.ManageWidgetAppearance);
-                        vm.SystemSettingsSizeChanged -= new Action(this.ManageWidgetSize);
-                        vm.SystemSettingsColourChanged -= new Action(this.ManageWidgetColour);
-                    }
-                };
+                // Closing comes first because the settings window is registered with the window
+                // service when it opens and must not be the one that gets closed. If the tracked
+                // settings window is closed here, its Closed handler clears the field and a new
+                // window is created below.
                 windowService.CloseWindow();
-            }
+                OpenOrActivateSettingsWindow();
+            }
+        }
+
+        /// <summary>
+        /// Makes an existing settings window visible and active, whatever state it was left in.
+        /// </summary>
+        private void BringSettingsWindowToFront(Window settingsWindow)
+        {
+            // Activate neither shows a hidden window nor restores a minimised one, so both are
+            // done before it is called.
+            if (!settingsWindow.IsVisible)
+            {
+                settingsWindow.Show();
+            }
+
+            if (settingsWindow.WindowState == WindowState.Minimized)
+            {
+                settingsWindow.WindowState = WindowState.Normal;
+            }
+
+            settingsWindow.Activate();
         }
 
         private void _hideHelpIconTimer_Tick(object sender, EventArgs e)
@@ -850,6 +866,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Re-applies the widget appearance, size and colour whenever the user changes them in the
+        /// settings window that owns this view model.
+        /// </summary>
+        private void AttachWidgetSettingsHandlers(SystemSettingsVM vm)
+        {
+            vm.SystemSettingsAppearanceChanged += ManageWidgetAppearance;
+            vm.SystemSettingsSizeChanged += ManageWidgetSize;
+            vm.SystemSettingsColourChanged += ManageWidgetColour;
+        }
+
+        /// <summary>
+        /// Undoes AttachWidgetSettingsHandlers, so the view model of a closed settings window no
+        /// longer drives this window.
+        /// </summary>
+        private void DetachWidgetSettingsHandlers(SystemSettingsVM vm)
+        {
+            vm.SystemSettingsAppearanceChanged -= ManageWidgetAppearance;
+            vm.SystemSettingsSizeChanged -= ManageWidgetSize;
+            vm.SystemSettingsColourChanged -= ManageWidgetColour;
+        }
         #endregion Widget
 
         #region IMainWindow
